Annotation layers fetched by page index stay alive until the whole annotation book view model is disposed, so walking a long report keeps a layer for every page visited. If a range observer later covers such a page, the earlier layer is replaced and never disposed, not even with the book.

Callers should be able to release, on request, every layer that no range observer currently holds, and learn how many were released. Observed pages must keep their layers, and a released page gets a fresh layer when next asked for. Disposing the book view model should also dispose replaced layers.

The book view model builds one layer per page on demand and keeps it in `_cachedViews`. Entries get there by two roads: the indexer, which caches on first access, and `ObserveRange`, which builds a layer for each page its range covers. Only the second road has a way back out, because the per-page disposable removes the entry and disposes the view. A layer created through the indexer for a page nobody observes stays until the cleanup registered in the constructor runs. On a long report that means one live layer for each page ever asked for.

There is a second gap right beside it. When `ObserveRange` reaches a page, it assigns `_cachedViews[i] = view` without looking at what was there. If the indexer had already put a layer at that index, the dictionary forgets it. The constructor's cleanup walks only `_cachedViews.Values`, so that layer is never disposed by this class. A release operation that looked only at the dictionary would miss exactly the layers that are hardest to reach, so both belong to the same piece of work.

Take a book of 3 pages where the indexer is used for 0, 1 and 2, and then a range covering only page 1 is observed. Today four layers have been built and three are cached: the indexer's for 0 and 2, and the observer's for 1. Disposing the book view model disposes those three, and the first layer of page 1 is left alone. Before that point, nothing lets a caller shed pages 0 and 2.

With the new behaviour, the first layer of page 1 is set aside in `_replacedViews` when the observer's layer takes its place. Calling `ReleaseUnobservedLayers` then disposes that one together with the layers of 0 and 2, and returns 3. The observer's layer for page 1 remains cached and untouched. If nobody calls the method, disposing the book view model now disposes all four.

To tell the two kinds of cached entry apart I need to know which indexes are observed. The cached value does not say how it came to be there, so I keep a `HashSet<int>` of observed pages, marked when the observer's layer is built and unmarked in the same disposable that already removes the entry. I set the mark before `subscribeItem` runs, so a release triggered from inside that callback cannot dispose the layer that is just being handed over.

The obvious alternative for the replaced layer is to dispose it on the spot. I don't want that: whoever got it from the indexer may still be using it, and today it keeps working while the range scrolls over the page. Having `ObserveRange` reuse the cached layer would also avoid the loss, but the observer's disposable would then dispose an object that the indexer's caller shares, and observers are given a fresh layer today. Setting it aside leaves both sides as they are until someone explicitly asks for a release or disposes the book.

I also considered trimming automatically once a certain number of layers is idle. That would dispose layers at moments the caller cannot predict, and any limit I chose would be a guess. An explicit call leaves the timing with the code that knows when it has finished with its layers. The price is that a released layer is really disposed even if a caller still holds a reference, and the documentation on the method should say so.

A few edges matter. The idle indexes have to be copied before the dictionary is changed, since removing entries while enumerating its keys is not safe. I take everything out of both collections first and dispose afterwards, so a layer whose disposal leads back into this class finds a consistent cache, and a second release cannot dispose the same object again. A replaced layer is set aside only when the page was not already marked as observed, because a layer made by an observation is disposed by that observation's own disposable.

Existing callers need no change. As far as I know the program, its view type model creates the book view model, reads `PageCount` and calls `Dispose`, and all of that still compiles and works the same, except that replaced layers now go too. The comment on the indexer promises the same instance for ever after first access, which already fails when a range observer replaces the layer and will also fail once a page can be released, so it has to be reworded along with the notes on the cache and the cleanup.

Tests should pin the example above: a return value of 3, the observed layer still returned by the indexer for page 1, and a new instance for page 0 afterwards. A second call straight after should return 0. Once the range moves off page 1, its layer is disposed by the subscription alone, so a release at that point should also report 0. One more case should skip the release, dispose the book view model and check that the replaced layer is disposed.

@@ -4,6 +4,8 @@
  * ObserveRange both fill that cache. ObserveRange's per-page disposables remove and dispose their
  * own entry, and disposing the book view model disposes whatever is still cached. Only one range
  * observer may be active at a time; a flag tracks it and the returned disposable resets it.
+ * A cached layer that ObserveRange replaces is set aside. ReleaseUnobservedLayers disposes the
+ * set-aside layers and every cached layer that no observer holds; Dispose covers both as well.
  */
 using GrapeCity.Viewer.Common.Implementation;
 using GrapeCity.Viewer.Common.Model;
@@ -22,9 +24,18 @@
         private readonly AnnotationBook _book;
         /// <summary>
         /// Maps page index to layer view; the indexer and ObserveRange share it, and Dispose
-        /// empties it.
+        /// empties it. ReleaseUnobservedLayers takes out the pages that are not observed.
         /// </summary>
         private readonly IDictionary<int, AnnotationLayerViewModel> _cachedViews;
+        /// <summary>
+        /// Indexes of the pages whose cached layer belongs to the current range observer.
+        /// </summary>
+        private readonly HashSet<int> _observedPages = new HashSet<int>();
+        /// <summary>
+        /// Layers handed out by the indexer whose cache entry was later taken over by
+        /// ObserveRange. They stay usable until they are released or the book is disposed.
+        /// </summary>
+        private readonly List<AnnotationLayerViewModel> _replacedViews = new List<AnnotationLayerViewModel>();
         private readonly Func<int, AnnotationLayerViewModel> _layerFactory;
         private readonly DisposablesCollection _disposables = new DisposablesCollection();
         /// <summary>
@@ -47,14 +58,16 @@
             // Captures the book and the optional pane, so every layer built later watches the same
             // pane for activity.
             _layerFactory = pageIndex => new AnnotationLayerViewModel(book, pageIndex, reportPaneModel);
-            // Cleanup run on Dispose: it disposes every non-null cached layer and then empties the
-            // cache.
+            // Cleanup run on Dispose: it disposes every non-null layer, cached or replaced, and
+            // then empties both collections.
             _disposables.Add(() =>
                 {
                     _cachedViews.Values
+                        .Concat(_replacedViews)
                         .Where(v => v != null)
                         .ForEach(v => v.Dispose());
                     _cachedViews.Clear();
+                    _replacedViews.Clear();
                 });
         }
 
@@ -69,14 +82,19 @@
                 _book.Pages.ObserveRangeOnStaticCollection(range, (page, i) =>
                     {
                         // A fresh layer is built for each observed page and replaces any cached
-                        // entry for the same index.
+                        // entry for the same index. A replaced layer that came from the indexer is
+                        // set aside, because its holder may still use it.
                         var view = _layerFactory(i);
+                        AnnotationLayerViewModel replaced;
+                        if (_observedPages.Add(i) && _cachedViews.TryGetValue(i, out replaced))
+                            _replacedViews.Add(replaced);
                         _cachedViews[i] = view;
                         return new DisposablesCollection()
                         {
                             subscribeItem(view, i),
                             () =>
                             {
+                                _observedPages.Remove(i);
                                 // Remove returns false when the entry is already gone, for example
                                 // after Dispose cleared the cache, so the view is not disposed a
                                 // second time.
@@ -104,7 +122,8 @@
             get
             {
                 // Example: with 3 pages, index 3 or -1 throws. Index 1 creates and caches a layer
-                // on first access and returns that same instance afterwards.
+                // on first access and returns that same instance until the layer is released or
+                // a range observer replaces it.
                 if (pageIndex < 0 || pageIndex >= PageCount)
                     throw new ArgumentOutOfRangeException("pageIndex");
                 AnnotationLayerViewModel page;
@@ -114,6 +133,33 @@
                 }
                 return page;
             }
+        }
+
+        /// <summary>
+        /// Disposes every layer that the current range observer does not hold, including layers
+        /// that ObserveRange has replaced. Layers obtained earlier from the indexer for such pages
+        /// must not be used afterwards; the indexer creates a new one on the next access.
+        /// </summary>
+        /// <returns>The number of layers released.</returns>
+        public int ReleaseUnobservedLayers()
+        {
+            var idlePages = _cachedViews.Keys
+                .Where(i => !_observedPages.Contains(i))
+                .ToList();
+            var released = new List<AnnotationLayerViewModel>(_replacedViews);
+
+            // Both collections are updated before anything is disposed, so they stay consistent
+            // if disposing a layer leads back here.
+            _replacedViews.Clear();
+            foreach (var pageIndex in idlePages)
+            {
+                released.Add(_cachedViews[pageIndex]);
+                _cachedViews.Remove(pageIndex);
+            }
+
+            foreach (var view in released)
+                view.Dispose();
+            return released.Count;
         }
 
         #region Hack
